Outlines on rounded UI shapes shoot out into long spikes at sharp corners. Each corner offset is lengthened so that the two edges meet, and nothing bounds that lengthening, so the narrower the corner, the further the tip lands outside the shape, far beyond the configured outline size. I want to be able to cap how far a corner may stick out, as a multiple of the outline thickness, from the inspector and from code. Zero, the default, must keep today's look. A cap below one should count as one, so straight edges keep their full thickness.

For each boundary point the outline code adds the normals of the two neighbouring edges, normalises the sum into `vector`, takes its dot product with `prevNormal` as `bisector`, and divides by it. That is an ordinary miter: for unit normals the result has length one over the cosine of half the turn. `vector` is then multiplied by `sign` and scaled per axis by `outlineOffset`. Nothing between the division and the scaling bounds the length, and the cosine falls towards zero as the corner gets narrower.

Numbers make this concrete. At a right angle `bisector` is about 0.71 and the offset is about 1.41 long, which looks right. At a 30° corner the normals are 150° apart, `bisector` is about 0.26 and the offset is about 3.86; at a 10° corner it is about 0.087 and 11.5. With an outline thickness of 4 on both axes, those tips land roughly 15.5 and 46 units from the boundary point. A rectangle cut by a ring probably produces such corners wherever an arc meets a rectangle edge at a shallow angle, so this is not an exotic case.

The fix that fits is a miter limit. A longest allowed length of L is the same as a smallest allowed divisor of 1 / L, so I can leave the direction of `vector` alone and only raise the divisor when it is too small. With a limit of 2 the floor is 0.5. The right angle still divides by 0.71 and keeps its 1.41, while the 30° and 10° corners both divide by 0.5 and end up 2 long, or 8 units at thickness 4. Because this happens before the scaling by `outlineOffset`, the limit reads as a multiple of the outline thickness and needs no retuning when the size changes.

The classic alternative is to bevel a corner that exceeds the limit, which needs two offset vertices there instead of one. The closing triangle is addressed by position, through `lastIndex - 1`, `lastIndex - 2` and `offset`, and the triangles inside the loop probably rely on the same fixed pattern. A variable number of vertices per corner would mean reworking that indexing for a modest visual gain. Clamping keeps one offset per point. The cost is that the strip gets thinner right at a clamped corner: the 30° tip at limit 2 sits only about 0.52 thicknesses away from each edge line. That is a fair trade for losing the spike, and anyone who dislikes it can raise the limit.

Off has to be the default, since existing objects have been laid out with the full miters. A value of zero or less therefore returns `bisector` unchanged, and I keep the expression as a division instead of multiplying by a reciprocal, so unlimited outlines get exactly the same arithmetic as before. Values between zero and one are the awkward range: on a straight run `bisector` is 1, so a limit of 0.5 would give a floor of 2 and halve the whole outline. I treat anything in that range as 1, which still leaves straight runs at full thickness.

There is also a degenerate case. If two edges fold straight back on each other, the normals cancel, `vector` is zero and `bisector` is zero, so the present division yields NaN. With a limit set, the divisor is positive and the offset simply collapses to zero, which is finite. With the limit off, that case stays as it is; I am not changing the default path to cover it.

Setting the limit from code has to rebuild the mesh, so the setter calls `graphic.SetVerticesDirty()` when the value differs. Injection is untouched: the installer binds `RoundedUIInfo` for `RoundedUI`, and `Init` keeps its signature. `_inverse` needs no special handling, because `sign` is applied after the division and the cap therefore works equally on either side of the boundary.

A test should pin the offset length at a right angle and at a 30° corner: 1.41 and 3.86 with the limit at 0, then 1.41 and 2 with the limit at 2. It should also check that a limit of 0.5 gives the same offsets as 1, with a straight run staying at length 1, and that changing the value at runtime leads to a rebuilt outline.

@@ -42,6 +42,13 @@
 		/// </summary>
 		[SerializeField]
 		private Vector2 _outlineSize;
+
+		/// <summary>
+		/// Longest corner offset of the outline, as a multiple of the outline thickness. Sharper
+		/// corners are pulled in to this length; 0 leaves them unlimited, values below 1 count as 1.
+		/// </summary>
+		[SerializeField]
+		private float _outlineMiterLimit = 0f;
 		
 		[SerializeField]
 		private bool _outline = false;
@@ -93,6 +100,25 @@
 				}
 				_outlineColor = value; 
 			} 
+		}
+
+		/// <summary>
+		/// Longest corner offset of the outline in outline thicknesses; 0 means unlimited.
+		/// </summary>
+		public float OutlineMiterLimit
+		{
+			get
+			{
+				return _outlineMiterLimit;
+			}
+			set
+			{
+				if (_outlineMiterLimit != value)
+				{
+					graphic.SetVerticesDirty();
+				}
+				_outlineMiterLimit = value;
+			}
 		}
 
 		[Inject]
@@ -244,11 +270,12 @@
 
 				// This is a miter: the normalised sum of both edge normals is divided by its
 				// cosine to either normal. For normals (1,0) and (0,1), the sum (0.71,0.71)
-				// divided by 0.71 gives (1,1).
+				// divided by 0.71 gives (1,1). The divisor has a lower bound when a miter limit
+				// is set, so sharp corners do not grow into spikes.
 				var vector = (normal + prevNormal).normalized;
 				var bisector = Vector3.Dot(vector, prevNormal);
 
-				vector /= bisector;
+				vector /= GetMiterDivisor(bisector);
 				vector *= sign;
 				vector.Scale(outlineOffset);
 
@@ -269,6 +296,22 @@
 			var lastIndex = vh.currentVertCount;
 			vh.AddTriangle(lastIndex - 1, lastIndex - 2, offset);
         }
+
+		/// <summary>
+		/// Returns the value a unit corner vector is divided by, raised where needed so that the
+		/// result is no longer than the miter limit.
+		/// </summary>
+		private float GetMiterDivisor(float bisector)
+		{
+			if (_outlineMiterLimit <= 0f)
+			{
+				return bisector;
+			}
+
+			// A limit below 1 would make straight edges thinner as well.
+			var limit = Mathf.Max(_outlineMiterLimit, 1f);
+			return Mathf.Max(bisector, 1f / limit);
+		}
 
 		public bool IsRaycastLocationValid(Vector2 screenPos, Camera eventCamera)
         {
